When staff record by hand that a room's owner has moved out, the room still shows that person as owner, and a later move-in logs the same departure again. Recording the current owner's move-out should leave the room without an owner, name, phone and ID number included.

The room row is meant to follow the move records, but only one direction does so. A newly added 迁入 changes the room's owner, while a newly added 迁出 takes the plain save: it stores its own record and leaves the room alone. Suppose the room names A and someone adds a 迁出 for A. Today the room still names A. When B's 迁入 is added later, the move-in logs a move-out for the room's current owner, which is still A, so A leaves twice in the history.

I want a new 迁出 to finish the job itself: store the record, then blank Room_Owner, Tel and ID_Card on the room. With the same input the room then has an empty owner straight after A's move-out. B's move-in should find nobody to log out, provided it treats an empty name as no owner; I still have to check that in the move-in branch. The alternative is to have the move-in look for an earlier 迁出 of the same person and skip its own. That would avoid the duplicate but leave the room naming someone who has gone for as long as it stands empty, so I prefer to correct the room at the moment of departure.

The room must only be emptied when the record names its present owner. Staff may enter an old departure afterwards: if the room names B and a 迁出 for A is added, B has to stay. Putting Room_Owner=@n in the update's condition covers that, and a room already empty is simply not matched. A late entry for someone who left, came back and is the owner again would still clear the room; names alone cannot tell those apart, and I accept that. If the plain save returns false, the room stays untouched.

I leave Sex and Check_IN_Date as they are, because I do not know whether those columns accept nulls, and the next move-in probably overwrites both. Editing an existing record keeps the plain save, since correcting a typo should not vacate a room. Tests should pin down three cases: a 迁出 for the current owner empties the three fields, one for another name changes nothing on the room, and a 迁出 for A followed by a 迁入 for B leaves exactly one 迁出 for A.

@@ -1,7 +1,8 @@
 /*
  * Lists and edits the move-in and move-out records of one room. Saving a new move-in first logs a
  * move-out for the room's current owner, then stores the move-in, then copies the newcomer's
- * details onto the room, so the room row always names the latest owner.
+ * details onto the room. Saving a new move-out that names the current owner clears the owner from
+ * the room, so the room row names the latest owner until that owner leaves, and nobody after that.
  */
 using System;
 using System.Data;
@@ -43,8 +44,18 @@
 
             protected override bool SaveData()
             {
-                // Only a newly added move-in changes the room's owner; edits and move-out entries
-                // take the plain save at the end.
+                // A newly added move-out of the current owner leaves the room without one. The name
+                // must match, so a late entry for an earlier owner does not clear the present one.
+                if (FormType == "新增" && (string)Value("Move_Type") == "迁出")
+                {
+                    if (!base.SaveData()) return false;
+                    // Sex and Check_IN_Date stay as they are until the next move-in.
+                    SQLHelper.ExcuteScalar("update E_Basic_Info_Room set Room_Owner='',Tel='',ID_Card='' where Room_ID=@r and Room_Owner=@n",
+                        new SqlParameter("@r", Extra["Room_ID"]), new SqlParameter("@n", Value("Move_Name")));
+                    return true;
+                }
+                // A newly added move-in replaces the room's owner; edits of existing records never
+                // touch the room and take the plain save at the end.
                 if (FormType == "新增" && (string)Value("Move_Type") == "迁入")
                 {
                     var id = new SqlParameter("@r", Extra["Room_ID"]);
